The finish-all skill counts every matched producing building as affected, even one whose product item count is zero and which gets no boost. Only producing buildings that really have something to finish should be counted, so that what the skill announces agrees with what it does.

When the action executes, it picks producing buildings purely by hash: anything in producingBuildings whose hash is in m_productBuildingHashList goes into producingBuildingList, and the whole of that goes into buildingList. The item count is looked at only later, inside the loop that calls BoostProduct, where a count of zero or less means the building is left alone. So the two steps disagree about which buildings the skill affects. buildingList is probably what the UI receives to show the skill at work, in which case an idle building appears to be finished although nothing happens to it.

Take two matched producing buildings, one with an item count of 3 and one with 0. Today both enter buildingList, and only the first reaches BoostProduct. With the count made part of the selection, only the first enters either list, and it is boosted as before. If the only match has a count of 0, producing buildings contribute nothing to buildingList. An empty contribution is already possible when no hash matches, so that is not a new situation for whoever reads the list.

I could filter only what goes into buildingList and leave producingBuildingList whole, but then a building could be boosted without being announced. Filtering at selection keeps one set for both purposes. I still want the check before BoostProduct, because the loop runs in a callback and the product may be gone by then. Since the same condition is now needed twice, I put it in one small private method so the two places cannot drift apart. One timing consequence follows: a building with nothing at execution that gains a product before the callback is no longer boosted, which is consistent with it not having been announced.

The constructor and its arguments do not change, so the GetFinishAllProductGenerateItemSkill extension method keeps working as it is. A test should run the action with counts of 3 and 0, and check that only the first building is announced and boosted. A second should empty the product between execution and callback, and check that BoostProduct is not called.

@@ -51,6 +51,14 @@
             return true;
         }
 
+        /// <summary>
+        /// A producing building can be boosted only while its product item count is above zero.
+        /// </summary>
+        private static bool HasProductToBoost(BuildingModel building)
+        {
+            return building.productItem.GetItemNum() > 0;
+        }
+
         public override bool ExecuteImpl (UserModel user)
         {
             
@@ -59,7 +67,11 @@
             var buildingList = new List<BuildingModel>();
             
             var generatingBuildingList = user.buildings.generatingBuildings.GetAll().Where(s => m_generateBuildingHashList.Contains(s.hash)).ToList();
-            var producingBuildingList  = user.buildings.producingBuildings.GetAll().Where(s => m_productBuildingHashList.Contains(s.hash)).ToList();
+            // Producing buildings with nothing to boost are dropped here, not just skipped in the
+            // callback, so that buildingList does not count them as affected by the skill.
+            var producingBuildingList  = user.buildings.producingBuildings.GetAll()
+                .Where(s => m_productBuildingHashList.Contains(s.hash) && HasProductToBoost(s))
+                .ToList();
             buildingList.AddRange(generatingBuildingList);
             buildingList.AddRange(producingBuildingList);
 
@@ -87,8 +99,8 @@
 
                 foreach(var producingBuilding in producingBuildingList)
                 {
-                    // Producing buildings whose product item count is zero or less are left alone.
-                    if(producingBuilding.productItem.GetItemNum() > 0)
+                    // Checked again because the product may be gone by the time the callback runs.
+                    if(HasProductToBoost(producingBuilding))
                         producingBuilding.BoostProduct(user, DateTimeUtil.Default);
                 }
 
